Student names show stray spaces when part of the name is missing: a student without a middle name gets a double space, and a missing first or last name leaves a gap at the edge. Null, empty or whitespace-only parts should leave no gap; complete names must read as they do today.

StudentName concatenates FirstName, MiddleName and LastName with a literal space on each side of the middle part. Both spaces are always emitted, whatever the parts hold, and the comment above the getter admits it: an empty middle name leaves a double space. A null part concatenates as empty, so it has the same effect. Many people have no middle name, so this is probably a common case, and the name is most likely shown to the user in a list.

The separators should depend on which parts are really there. I could special-case the middle name with a conditional, but that leaves a leading space when the first name is missing and a trailing one when the last name is. Collapsing double spaces after the fact has the same hole at the edges and would also alter spaces inside a part. Filtering out blank parts and joining the rest with a single space treats all three alike. That needs Where, so System.Linq has to be imported.

With "Ann", "", "Lee" the getter gives "Ann  Lee" today and will give "Ann Lee". With null, null, "Lee" it gives "Lee" preceded by two spaces today, and will give just "Lee". A full "Ann", "May", "Lee" gives "Ann May Lee" both ways. If all three are blank, the result becomes an empty string instead of two spaces. I use IsNullOrWhiteSpace because a middle name holding only a space would otherwise still widen the gap. I do not trim the parts that remain: a first name stored with its own trailing space keeps it, since the fault here is the separators and not the data.

The property keeps its name and type, and it still dereferences Model, so reading it without a record throws as before. The comment describing the double space becomes false and has to be replaced. Tests should pin the full name, an empty, null and whitespace-only middle name, a missing first or last name, and all parts blank.

@@ -5,6 +5,7 @@
  * IsSelected notifies all five dependent properties.
  */
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace WelviVan.Models
@@ -50,9 +51,19 @@
 
         public string StudentName
         {
-            // Joins the parts with single spaces, so an empty middle name leaves a double space:
-            // "Ann", "", "Lee" gives "Ann  Lee". Null parts concatenate as empty.
-            get => Model.FirstName + " " + Model.MiddleName + " " + Model.LastName;
+            get
+            {
+                var parts = new[]
+                {
+                    Model.FirstName,
+                    Model.MiddleName,
+                    Model.LastName
+                };
+
+                // Null, empty and whitespace-only parts are left out together with their separator:
+                // "Ann", "", "Lee" gives "Ann Lee". The remaining parts are not trimmed.
+                return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
         }
 
         public Color SelectionIndicatorColor
